When a stage's control data is copied, image entries that are null or have an empty image name are dropped from the background, main and sub image lists. Every later image then moves to a lower index. The rest of the system treats these lists as positional slots, so the copy can show a character or background in the wrong layer position. I want a way to copy that keeps every image at its slot. I also want simple slot-based reading, setting, clearing, searching and trimming of the three image layers. Existing copies must behave exactly as they do now.

The copy constructor walks `d.bgimage`, `d.mainimage` and `d.subimage` with a foreach. It only adds entries where `im != null && im.image != string.Empty`, and wraps each one in a new `avgViewImageData`. Anything else is skipped. The comment above the background loop says so directly: three entries with the middle one empty become two, and later indices shift down by one. The lists are therefore compacted on every copy.

Compaction clashes with how the lists are used. The stage logic indexes them by position. It reads `stage.bgimage[a]` and checks `stage.mainimage[a] == null`. A null check on an indexed entry only makes sense if a slot can be legitimately empty while later slots stay where they are. After a compacting copy, slot `a` may hold an image that used to sit at `a + 1`. The empty slot the scenario asked for disappears.

Take a source whose `mainimage` holds three entries. The first has image "A", the second has an empty name, and the third has image "C". The present copy yields a two-entry list, "A" then "C". Index 1 now answers "C", and index 2 is out of range. What the data expresses is "A" at 0, nothing at 1, and "C" at 2.

I do not want to change the existing copy silently. Other code, such as the sub sprite setup that receives `stage.subimage` as a whole list, probably relies on getting only real images. A null in the middle of that list could break it in ways that still have to be checked. So the single-argument constructor keeps compacting, and I add a second constructor that takes a `keepSlots` flag. The old constructor becomes a thin delegate, `: this(d, false)`, with an empty body. Every existing call therefore runs the same code path with the flag off and gets identical output.

Inside the two-argument constructor, each of the three loops gains an `else if (keepSlots)` branch that adds `null` to the target list. I considered copying the empty entry itself through `new avgViewImageData(im)` instead. That would fail for null entries, and it would give two different representations of an empty slot. Turning both nulls and empty-name entries into plain null gives one shape, and it is the shape the stage code already tests for with `== null`. With the flag on, the example above copies to "A", null, "C". The list keeps length three, and "C" stays at index 2. With the flag off, the result is still "A", "C".

I also rewrite the comment above the background loop. It keeps describing the default behaviour and adds a sentence for the keepSlots case, so it stays true. The doc comments on both constructors say which behaviour each one gives.

Keeping slots is only half the need. Today the lists are reached by raw indexing, so every caller must check the bounds and pad the list itself before writing slot 3 of an empty list. I add a nested `Layer` enum with Background, Main and Sub. It is nested inside the class so it cannot clash with some other global `Layer` type in a Unity project. `getLayer` maps it to the matching list, and unknown values fall back to `mainimage`.

On top of that, `getImage(layer, slot)` returns null for a negative or out-of-range slot. It also returns null for a null entry or an entry whose image name is empty. This matters because data built by hand, like the default-constructed objects in tests, can still carry empty-name entries that never went through the copy. `setImage` ignores a negative slot. It pads the list with nulls until the slot exists, then stores the image. `removeImage` sets a slot to null instead of calling RemoveAt, so the slots after it keep their positions. That is the whole point of the feature.

Two more helpers round it off. `findImage` returns the first slot whose entry has the given image name, or -1. It returns -1 straight away for a null or empty name, so that searching for "nothing" never matches a stray empty-name entry. `trimSlots` removes trailing nulls from all three lists through a small static overload. It never touches nulls in the middle. This lets a caller that padded a list with `setImage` and later cleared the tail shrink it back without moving any real image.

Several edge cases need care. `setImage(Layer.Main, 3, x)` on an empty list leaves null, null, null, x. `getImage` on slots 0 to 2 then answers null, and slot 3 answers x. `removeImage(Layer.Main, 3)` followed by `trimSlots()` brings the list back to zero length. `removeImage` with an out-of-range slot does nothing and throws nothing. `trimSlots` on a list that is all nulls empties it, and on an empty list the loop condition `list.Count > 0` stops it at once.

A keepSlots copy of a source with trailing empty entries keeps those trailing nulls. I leave that alone on purpose, since the copy should mirror the source's length. A caller that wants it short can call `trimSlots` afterwards.

`clearMove` already skips null entries in all three lists with `!= null` checks. Lists copied with keepSlots therefore pass through it safely. I do not need to change it, and I leave `camrrapos`, the lights, the window, the effect and everything else in the copy exactly as they are. `anime_enable` still starts false on every copy, in both constructors, because the body is shared.

A test should pin down four things. First, the single-argument copy of "A", empty, "C" still produces a two-entry list. Second, the keepSlots copy produces three entries with null in the middle, and `getImage(Layer.Main, 2).image` equals "C". Third, `setImage` pads a list and `removeImage` does not shift anything, with `trimSlots` dropping only trailing nulls. Fourth, `findImage` gives -1 for an empty name and for a missing one. A further case should copy with keepSlots and then run `clearMove` to confirm that the null slots are tolerated.

No stored format changes. The class stays serializable with the same public fields, and the enum and the new methods add no fields, so saved data and scenario files read as before. Existing callers that create a default instance and set `labelname`, or that read `jumpfile`, `jumplabel`, `select`, `subTitle` and the rest, are unaffected.

@@ -10,6 +10,14 @@
 [System.Serializable]
 public class avgViewControlData
 {
+    //画像レイヤー種別
+    public enum Layer
+    {
+        Background,
+        Main,
+        Sub,
+    }
+
     //3d背景表示
     public avgViewImageData bg3dimage;
 
@@ -112,8 +120,17 @@
 
     /// <summary>
     /// Copies each referenced object through its own copy constructor rather than sharing it.
+    /// Empty image slots are dropped, so later images move to lower indices.
     /// </summary>
-    public avgViewControlData(avgViewControlData d)
+    public avgViewControlData(avgViewControlData d) : this(d, false)
+    {
+    }
+
+    /// <summary>
+    /// Copies each referenced object through its own copy constructor rather than sharing it.
+    /// When keepSlots is true, empty image slots are kept as null so every image stays at its index.
+    /// </summary>
+    public avgViewControlData(avgViewControlData d, bool keepSlots)
     {
 
         // When the source's bg3dimage, window, effect, preEvent or anime is null, the copy's field
@@ -129,12 +146,17 @@
         bgimage = new List<avgViewImageData>();
         // Null entries and entries with an empty image name are dropped, so the copied list can be
         // shorter. For example, three entries with the middle one empty become two, and later
-        // indices shift down by one.
+        // indices shift down by one. With keepSlots they are copied as null instead, so the
+        // copy keeps the same length and every image stays at its index.
         foreach (avgViewImageData im in d.bgimage)
         {
             if(im!=null && im.image != string.Empty)
             {
                 bgimage.Add(new avgViewImageData(im));
+            }
+            else if (keepSlots)
+            {
+                bgimage.Add(null);
             }
             
         }
@@ -145,6 +167,10 @@
             {
                 mainimage.Add(new avgViewImageData(im));
             }
+            else if (keepSlots)
+            {
+                mainimage.Add(null);
+            }
         }
 
 
@@ -154,6 +180,10 @@
             if (im != null && im.image != string.Empty)
             {
                 subimage.Add(new avgViewImageData(im));
+            }
+            else if (keepSlots)
+            {
+                subimage.Add(null);
             }
         }
 
@@ -223,6 +253,60 @@
         preEvent = null;
     }
 
+    //指定レイヤーの画像リストを取得する
+    public List<avgViewImageData> getLayer(Layer layer)
+    {
+        switch (layer)
+        {
+            case Layer.Background:
+                return bgimage;
+            case Layer.Sub:
+                return subimage;
+            default:
+                return mainimage;
+        }
+    }
+
+    //指定スロットの画像を取得する(範囲外・空スロットはnull)
+    public avgViewImageData getImage(Layer layer, int slot)
+    {
+        List<avgViewImageData> list = getLayer(layer);
+        if (slot < 0 || slot >= list.Count)
+        {
+            return null;
+        }
+        if (list[slot] == null || list[slot].image == string.Empty)
+        {
+            return null;
+        }
+        return list[slot];
+    }
+
+    //指定スロットに画像を設定する(足りない分は空スロットで埋める)
+    public void setImage(Layer layer, int slot, avgViewImageData image)
+    {
+        if (slot < 0)
+        {
+            return;
+        }
+        List<avgViewImageData> list = getLayer(layer);
+        while (list.Count <= slot)
+        {
+            list.Add(null);
+        }
+        list[slot] = image;
+    }
+
+    //指定スロットを空にする(後続スロットの位置は変えない)
+    public void removeImage(Layer layer, int slot)
+    {
+        List<avgViewImageData> list = getLayer(layer);
+        if (slot >= 0 && slot < list.Count)
+        {
+            list[slot] = null;
+        }
+    }
+
     /// <summary>
     /// 移動情報をクリアする
     /// </summary>
@@ -254,5 +338,39 @@
         camrrapos.clearMove();
     }
 
+    //画像名からスロット番号を検索する(見つからなければ-1)
+    public int findImage(Layer layer, string image)
+    {
+        if (string.IsNullOrEmpty(image))
+        {
+            return -1;
+        }
+        List<avgViewImageData> list = getLayer(layer);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].image == image)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //末尾のnullスロットを取り除く(途中の空スロットは残す)
+    public void trimSlots()
+    {
+        trimSlots(bgimage);
+        trimSlots(mainimage);
+        trimSlots(subimage);
+    }
+
+    static void trimSlots(List<avgViewImageData> list)
+    {
+        while (list.Count > 0 && list[list.Count - 1] == null)
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+    }
+
 
 }
